The end of OnDamage in the spawner handles a found monster and a found prop on separate paths. Each spawns the effect itself, and the spawner is destroyed in two places. Anyone changing what happens once a target is chosen has to keep both paths in step. The outcome should be handled once for either kind of target, with monsters still taking priority over props and no change in behaviour.

Once the monster search is over, OnDamage branches on ismonsterHit. If it is true, the method calls SpawnAttackEffect with secondEffectPosition, destroys the game object and returns. Otherwise it enters an else block that walks AttackableProp.attackableProps, tests ismonsterHit again, calls SpawnAttackEffect with the same argument, and falls out to a second Destroy at the bottom. So one outcome, spawning at the winner and then removing the spawner, is written twice. The cause is that the branch decides two things at once: whether props need searching, and what to do with a result.

Those two decisions separate cleanly, because both searches already report through the same two variables. The prop loop sets ismonsterHit and secondEffectPosition when it accepts a prop, so after it finishes nothing downstream needs to know which search succeeded. I can run the prop loop only when ismonsterHit is false, then test the flag once after that block, spawn if it is set, and destroy the object in a single place. Monster priority is kept by the negated condition instead of by the early return.

A smaller option is to keep the early return and only drop the redundant else, but that leaves both spawn calls and both Destroy calls where they are. A larger one is to pull the target search into its own method, which would touch the range checks as well and is more than this problem needs. I also leave the name ismonsterHit alone, although it covers props too; the comment above the shared spawn can say so. The comment above the final Destroy speaks only of a prop being found, and since monster hits will now reach that line as well, it has to speak of targets in general.

Take a monster accepted at (3, 0, 4). Today the first branch spawns at (3, 0, 4), calls Destroy and returns. With the new flow the negated condition is false, the prop loop is skipped, the shared check spawns at (3, 0, 4), and the final Destroy runs. Now take no monster and a prop accepted at (2, 0, 0). Today the else block finds it, spawns at (2, 0, 0) and falls through to the last Destroy; the new flow enters the prop loop, sets the flag, and spawns at the same point through the shared check.

The edge case is when neither search accepts anything. The flag stays false, so there is no spawn and the object is still destroyed, exactly as now. In every case the spawn comes before Destroy. A test should pin down four situations: only a monster qualifies, only a prop qualifies, both qualify with the prop closer, and nothing qualifies. The third matters most, since it shows that the monster still wins and that exactly one effect is spawned.

@@ -154,15 +154,9 @@
 			}
 		}
 		
-		// Any qualifying monster ends the search here, so props are considered only when no
-		// monster qualifies.
-		if (ismonsterHit)
-		{
-			SpawnAttackEffect(secondEffectPosition);
-			Destroy(this.gameObject);
-			return;
-		}
-		else
+		// Any qualifying monster takes priority, so props are searched only when no monster
+		// qualifies.
+		if (!ismonsterHit)
 		{
 			foreach (var prop in AttackableProp.attackableProps)
 			{
@@ -219,14 +213,16 @@
 					secondEffectPosition = prop.transform.position;
 				}
 			}
-
-			if (ismonsterHit)
-			{
-				SpawnAttackEffect(secondEffectPosition);
-			}
-		}
-
-		// Reached whether or not a prop was found, so every OnDamage call that passes the
+		}
+
+		// Both searches set ismonsterHit and secondEffectPosition, so this covers a winning
+		// monster and a winning prop alike.
+		if (ismonsterHit)
+		{
+			SpawnAttackEffect(secondEffectPosition);
+		}
+
+		// Reached whether or not a target was found, so every OnDamage call that passes the
 		// makePlayer check ends by destroying the spawner.
 		Destroy(this.gameObject);
 	}
